Most fields of the player input message are declared wider than the widths they are sent in. An ability id, node or input id above 65535, a player index outside a signed byte or a button above 255 cannot arrive as it was set, and the sender has no way to find out. The receiver may then act on a different but plausible input. A sender should be able to ask, before encoding, whether the input can be carried unchanged and, if not, exactly which fields are at fault. The bytes on the wire and today's sending behaviour must stay as they are.

The message declares its fields as int and uint, but it travels in narrower slots. ToBinary hands abilityIndex, localHeroNode and abilityId to Write_uint16, and FromBinary reads node and inputId with Read_uint16 and buttonName with Read_uint8. The only comment that spells out the 16-bit range is a remark inside ToBinary that the 16-bit fields hold only 0–65535. That remark helps someone reading the encoder, but it does nothing for code that fills in the message and has a value too large for its slot.

The cause is simply that declared type and wire width differ, and nothing on the message connects the two. A uint accepts 70000 without complaint, and the compiler has no reason to object when it is assigned. By the time the value reaches the writer, the sender has lost its chance to choose a different course. I want the message itself to answer the question, because the message is the place that decides how wide each field is.

Take an input with abilityId 65537 and every other field small. Today ToBinary passes 65537 to Write_uint16 as it is. The writer probably keeps the low sixteen bits, in which case the receiver reads 1. The hero code tests that message.abilityId is above 0 and below the row count of the ability table, so a 1 probably passes as a legitimate ability. With the new query the same message returns 4, which is UNFIT_ABILITY_ID, before anything is encoded.

A second example involves two fields. If playerIndex is 200 and abilityId is 65537, the query returns 12, the sum of 8 for the player index and 4 for the ability id. An int8 stops at 127, so 200 would probably come back as -56. Reporting both at once is deliberate: a sender that learns only of the first problem would fix it, ask again and then meet the second. An input whose fields all fit returns 0, which makes the common test a single comparison.

The obvious alternative is to make ToBinary throw or clamp. I reject both. The simulation code casts with (uint)abilityId and (uint)abilityIndex when it builds the message, and the source values are probably signed. If -1 is ever used there to mean none, it becomes 4294967295 and then probably 65535 on the wire, and that may be relied on. Throwing would turn a working send into a failure, and clamping would alter bytes for other values. A query leaves every existing caller with what it gets today and lets new code decide.

Narrowing the declared types to ushort, byte and sbyte would be another way to close the gap. It would break assignments that cast to uint, such as those in the simulation code, and it would only move the loss into the cast at the call site. The fields are public and used by server code as well, so their types should stay as they are.

For the shape of the answer I choose a bit mask of uint constants. The class already expresses its button vocabulary as uint constants, so this reads like the rest of it. A plain bool would say that something is wrong without saying what, and a list of names would need an allocation and string comparisons for a caller that wants to react to one field. The bits follow the wire order, from abilityIndex at 1 up to inputId at 64, so that the mask can be read alongside the encoder.

The limits come from ushort.MaxValue, byte.MaxValue and the sbyte bounds rather than from typed-in numbers. That ties each comparison to the type whose width it stands for. The unsigned fields need only an upper comparison, since a uint cannot be negative. playerIndex is signed and needs both ends. The comparisons are strict, so 65535, 255, -128 and 127 all count as fitting.

actorId is the exception. It is an int and travels as an int32, so every value it can hold is carried. It gets no bit, and I say so beside the field, because a reader who counts seven bits against eight fields would otherwise suspect an oversight.

buttonName raises a question of scope. A value of 200 fits in a byte but names no action, since it lies beyond BUTTON_MAX. The query does not flag it. What it promises is that the value arrives unchanged, and 200 does. Whether the action exists is a different question with a different answer for the receiver, and mixing the two would make the button bit ambiguous. A value of 300 is flagged, because it needs more than one byte. The comment on the method spells this out.

There is one cost, which is that the widths are now stated in the encoder and again in the query. If someone widens a slot and forgets the query, it will report fields that in fact fit. I extend the comment in ToBinary to say that the two must move together, and I keep the existing range remark there. Making the encoder table-driven would remove the repetition, but it would put a plain and fixed sequence of writes at risk for little gain.

Tests should pin the boundaries: each 16-bit field at 65535 and 65536, buttonName at 255 and 256, playerIndex at -129, -128, 127 and 128. Each out-of-range value should set only its own bit, and several together should combine. An actorId of int.MinValue should leave the result at 0. It is also worth checking that a message reporting 0 reads back equal in every field after encoding and decoding, since that is what the query promises. Finally, asking the question must not change the message, which holds here because the method only reads the fields.

@@ -2,7 +2,8 @@
  * Encodes one player input in a fixed sixteen-byte message: the button action, the acting player,
  * a target actor, two nodes, an input id and an ability. The BUTTON_ constants are the values
  * buttonName takes. ToBinary and FromBinary share a field order that differs from the declaration
- * order.
+ * order. Every field except actorId is declared wider than it travels; GetUnfitFields tells a
+ * sender which of them hold a value the message cannot carry.
  */
 using engine.network;
 using flash.utils;
@@ -14,13 +15,26 @@
     {
         public RxSimulation_PlayerInputMessage() { }
 
+        /// <summary>
+        /// Travels as an int8, so only -128 through 127 can be carried.
+        /// </summary>
         public int playerIndex;
+
+        /// <summary>
+        /// Set by GetUnfitFields when playerIndex is outside the int8 range.
+        /// </summary>
+        public const uint UNFIT_PLAYER_INDEX = 8u;
 
         /// <summary>
         /// Holds one of the BUTTON_ values, 0 through 11; BUTTON_MAX is 12, one past the highest
         /// named action, and the value travels in one byte.
         /// </summary>
         public uint buttonName;
+
+        /// <summary>
+        /// Set by GetUnfitFields when buttonName is above 255.
+        /// </summary>
+        public const uint UNFIT_BUTTON_NAME = 16u;
 
         public const uint BUTTON_RUN_FROM_ATTACK = 3u;
 
@@ -42,6 +56,9 @@
 
         public const uint BUTTON_TELEPORT = 8u;
 
+        /// <summary>
+        /// Travels as an int32, its full width, so every value can be carried and it has no UNFIT_ bit.
+        /// </summary>
         public int actorId;
 
         public const uint BUTTON_INTERACT = 5u;
@@ -59,6 +76,20 @@
         public uint abilityId;
 
         public uint abilityIndex;
+
+        /// <summary>
+        /// This bit and the four below are set by GetUnfitFields when the matching uint16 field is
+        /// above 65535. All UNFIT_ bits follow the wire order, lowest bit first.
+        /// </summary>
+        public const uint UNFIT_ABILITY_INDEX = 1u;
+
+        public const uint UNFIT_LOCAL_HERO_NODE = 2u;
+
+        public const uint UNFIT_ABILITY_ID = 4u;
+
+        public const uint UNFIT_NODE = 32u;
+
+        public const uint UNFIT_INPUT_ID = 64u;
 
         public const int messageId = 4288;
 
@@ -82,7 +113,8 @@
         {
             // This sequence is the wire layout. FromBinary reads the same eight fields in the same
             // order, so reordering only one side corrupts every later field. The 16-bit fields
-            // hold only 0–65535.
+            // hold only 0–65535. This method checks no value; a sender that needs to know asks
+            // GetUnfitFields first. A width changed here must be changed there too.
             Write_uint16(__data, this.abilityIndex);
             Write_uint16(__data, this.localHeroNode);
             Write_uint16(__data, this.abilityId);
@@ -104,6 +136,45 @@
             this.node = Read_uint16(__data);
             this.inputId = Read_uint16(__data);
         }
+
+        /// <summary>
+        /// Returns the UNFIT_ bits of every field whose value does not fit the width ToBinary
+        /// gives it, or 0 when the whole input can be carried unchanged. Only widths count: a
+        /// buttonName beyond BUTTON_MAX that still fits one byte is not flagged.
+        /// </summary>
+        public uint GetUnfitFields()
+        {
+            uint unfit = 0u;
+            if (this.abilityIndex > ushort.MaxValue)
+            {
+                unfit |= UNFIT_ABILITY_INDEX;
+            }
+            if (this.localHeroNode > ushort.MaxValue)
+            {
+                unfit |= UNFIT_LOCAL_HERO_NODE;
+            }
+            if (this.abilityId > ushort.MaxValue)
+            {
+                unfit |= UNFIT_ABILITY_ID;
+            }
+            if (this.playerIndex < sbyte.MinValue || this.playerIndex > sbyte.MaxValue)
+            {
+                unfit |= UNFIT_PLAYER_INDEX;
+            }
+            if (this.buttonName > byte.MaxValue)
+            {
+                unfit |= UNFIT_BUTTON_NAME;
+            }
+            if (this.node > ushort.MaxValue)
+            {
+                unfit |= UNFIT_NODE;
+            }
+            if (this.inputId > ushort.MaxValue)
+            {
+                unfit |= UNFIT_INPUT_ID;
+            }
+            return unfit;
+        }
         
     }
 }
